When a selection holds several time columns, each one is tried as the time axis in plain selection order, and the attempts stop as soon as one of them says to. A time column with a single value, such as a report date, can therefore take the time axis while a real date series is pushed in among the categories, or is never tried. Time columns that really vary should come first and constant ones last, with equally good ones staying in selection order. No column may be dropped, and a plot type should be able to judge suitability its own way.

The time variant of the recommendation helpers walks TimeColumns by index from zero. On each pass it takes one column as the time axis and puts the remaining time columns behind the categorical ones. When the call for a pass returns true, the method returns and the later time columns never get their turn.

That makes the order of the passes a decision in itself, yet today nothing about the data goes into it. The loop does not ask whether the column at index zero has anything to show along an axis. Whichever column sits first in the selection wins the first pass, and possibly the only one.

Take a category C, a time column T0 where every row holds the same date, and T1 with 365 different dates. Under the present loop the first pass uses T0 as the time axis and [C, T1] as categories. That is close to the worst reading of the data: an axis with one position, and a category with 365 members. If that pass returns true, T1 is never tried as time at all.

What I want is an order that follows the data. I grade each time column from its distinct values into four levels: Constant, Unknown, Sparse and Series, with values rising from 0 to 3. The visit order sorts on that grade, highest first. In the example T0 is Constant and T1 is Series, so the order becomes index 1, then index 0. The first pass uses T1 with [C, T0], which is the chart a user most likely expects.

The boundaries are small on purpose. Fewer than two distinct values means Constant. Exactly two means Sparse, because two points give a start and an end but no course between them. Three or more means Series. I do not grade further by size, since 40 dates are not clearly worse than 400, and in that case the order the user picked is the better hint.

The existing helper DistinctValueLessThan fits the count tests, but it has a trap that its own comment spells out: it returns true when ImplementationColumn is missing. Used alone it would call every such column Constant and send it to the back on no evidence. So the grading looks at ImplementationColumn first and answers Unknown. Unknown ranks above Constant, because the column may well vary, and below Sparse, because there the variation is established. I extend the comment on that helper so the next reader sees how to separate the two cases.

A second example shows that this matters. Let T0 have two distinct values and T1 have no ImplementationColumn. The grades are Sparse and Unknown, so T0 stays first, as it does today. If the positions are swapped, with the unknown column at index 0, the order becomes 1, 0. If neither column has an ImplementationColumn, both are Unknown and the present order is kept.

Ties have to be predictable, so equal grades must stay in selection order. OrderByDescending in LINQ is a stable sort and gives me exactly that, whereas List.Sort does not promise it. Two ordinary date columns with many values each are therefore visited just as they are now, and only selections with a real difference in quality see a change.

I considered leaving constant columns out altogether once a better one exists. That would take away passes that run today, and a selection might then end up with fewer recommendations than before. Moving them to the end is the milder choice: every column still gets its pass unless an earlier one returns true, which is the same rule as now.

Reordering TimeColumns itself would be another route, but that list belongs to the selection and is probably read elsewhere in its given order. I sort indices instead. The index is also what the categorical list needs, since it leaves out the time column by position and not by equality. The other time columns therefore still follow the categorical ones in selection order, whichever pass is running.

The grading should be open to plot types, because a bar chart copes well with two points in time where another plot may not. The class already has a pattern for this: an internal method in front of a protected virtual Core method. I follow it, with the default grading in the base. A plot type that wants plain selection order returns the same grade for every column. BarChartHeuristics derives from this class and calls the time variant, so it picks up the default grading without being touched.

The time variant is static and receives the heuristics as an argument that it merely hands on. Up to now a null there would have done no harm inside this method, so I do not want to start dereferencing it blindly. When it is null, the default grading applies. The signature and the delegate stay as they are, and callers need no change.

Grading reads distinct values, which may cost something on a large column. With fewer than two time columns there is nothing to choose, so I return the order before any grading happens. With more, each column is graded once ahead of the first pass, because the sort computes its keys once per element. The suppression flag depends only on the number of time columns, so the new order has no influence on it.

Some comments need care as well. The summary of the time variant speaks of pass 0 and pass 1 in selection order, which stops being true, and the remark that all defaults below return false no longer covers a method that returns a grade. Tests should pin the order for a constant column ahead of a series, for two equal series, for a missing ImplementationColumn against both a constant and a two-value column, and for a single time column. They should also check that a constant column still gets its pass when the earlier one returns false, and that an overridden grading is respected.

@@ -5,7 +5,9 @@
  * geometry blobs, images, preview row limit) are internal wrappers over protected virtual Core
  * methods, and derived classes override those to opt in. Static helpers build ColumnConstraints
  * for the categorical and measure columns and hand permutation enumeration to the primary axes;
- * one variant runs that once per time column.
+ * one variant runs that once per time column, starting with the columns that make the best time
+ * axis. That fit is graded from the distinct values of the column, and derived classes can
+ * override the grading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 	[DoNotUseOutsideAssembly]
 	internal abstract class BasePlotHeuristics
 	{
+		/// <summary>
+		/// A time column needs at least this many distinct values to be graded as a series. Two
+		/// values only give a start and an end, with no course between them.
+		/// </summary>
+		private const int MinDistinctValuesForTimeSeries = 3;
+
 		private readonly SelectedColumns columns;
 		/// <summary>
 		/// NotComputed (-1) only marks the cache as empty. The other members count up from None (0)
@@ -35,6 +43,35 @@
 			High,
 			Highest
 		};
+
+		/// <summary>
+		/// Tells how well a time column works as the time axis. The members count up from worst to
+		/// best, and time columns with a higher value are tried first.
+		/// </summary>
+		internal enum TimeAxisFit
+		{
+			/// <summary>
+			/// At most one distinct value, so the axis would have a single position.
+			/// </summary>
+			Constant,
+
+			/// <summary>
+			/// The distinct values are not available. The column may well vary, so it goes ahead of
+			/// the constant ones.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The column varies, but has too few distinct values to show a course over time.
+			/// </summary>
+			Sparse,
+
+			/// <summary>
+			/// Enough distinct values to show a course over time.
+			/// </summary>
+			Series
+		};
+
 		/// <summary>
 		/// Starts at NotComputed, so the first read of RecommendationRank calls ComputeRank. Later
 		/// reads return the stored value.
@@ -109,6 +146,15 @@
 			return CanHandleImagesCore();
 		}
 
+		/// <summary>
+		/// Grades the column as a time axis for this plot type. The grade only decides the order in
+		/// which time columns are tried; it never rules a column out.
+		/// </summary>
+		internal TimeAxisFit GetTimeAxisFit(DataColumn timeColumn)
+		{
+			return GetTimeAxisFitCore(timeColumn);
+		}
+
 		protected internal static bool DataColumnCategoryImpliesNumericData(DataColumn dataColumn)
 		{
 			return ColumnCategories.CategoryImpliesNumericData(ColumnCategories.GetCategory(dataColumn));
@@ -125,7 +171,9 @@
 
 		/// <summary>
 		/// As with DistinctValueLargerThan, a missing ImplementationColumn makes this return true,
-		/// so such a column passes both distinct-count tests.
+		/// so such a column passes both distinct-count tests. Code that has to tell a missing
+		/// ImplementationColumn from a low count must check for it first, as GetDefaultTimeAxisFit
+		/// does.
 		/// </summary>
 		protected internal static bool DistinctValueLessThan(DataColumn dataColumn, int minCountForDistinctValues)
 		{
@@ -135,7 +183,8 @@
 		/// <summary>
 		/// The constraints are built against the axis hierarchy order, and the primary axes then
 		/// enumerate their permutations. The bool they return is passed through unchanged, and
-		/// CreateRecommendationsForEachTimeColumn stops its loop when it is true.
+		/// CreateRecommendationsForEachTimeColumn stops its loop when it is true. Time columns not
+		/// reached by then are never tried, which is why that method visits the best ones first.
 		/// </summary>
 		protected static bool CreateRecommendationsForEachDistribution(DataTable dataTable, List<DataColumn> categoricalColumns, List<DataColumn> measureColumns, DrillDown drillDown, List<ColumnDistribution> columnDistributions, AxesProperties axesProperties, ref int plotSubTypeIndex, bool suppressDrillThroughSingleRecommendation, List<Recommendation> recommendations, IRecommendationInput input, BasePlotHeuristics heuristics, CreateRecommendationDelegate createRecommendationDelegate)
 		{
@@ -155,24 +204,26 @@
 		internal delegate Recommendation CreateRecommendationWithTimeDelegate(DrillDownInfo drillDownInfo, DataTable dataTable, ColumnPermutation axes, DataColumn timeColumn, IRecommendationInput input, BasePlotHeuristics heuristics);
 		/// <summary>
 		/// Each time column takes its turn as the time axis while the other time columns join the
-		/// categorical columns. For example, with categorical C and time columns T0 and T1, pass 0
-		/// uses [C, T1] with T0 as the time column and pass 1 uses [C, T0]. The numerical columns
-		/// are the measures, and the primary axis arrays are empty.
+		/// categorical columns. For example, with categorical C and time columns T0 and T1, the pass
+		/// for T0 uses [C, T1] and the pass for T1 uses [C, T0]. The numerical columns are the
+		/// measures, and the primary axis arrays are empty.
+		/// The passes run from the best to the worst TimeAxisFit, and in selection order where the
+		/// fit is equal. In the example T0 goes first if both columns are series, but T1 goes first
+		/// if T0 holds a single value.
 		/// </summary>
 		protected static void CreateRecommendationsForEachTimeColumn(SelectedColumns selectedColumns, DrillDown drillDown, List<ColumnDistribution> distributions, int[] axisHierarchyOrder, ref int plotSubTypeIndex, List<Recommendation> recommendations, IRecommendationInput input, BasePlotHeuristics heuristics, CreateRecommendationWithTimeDelegate createRecommendationWithTimeDelegate)
 		{
 			// The drill-through single-recommendation suppression flag is set only when there is
 			// more than one time column.
 			bool suppressDrillThroughSingleRecommendation = selectedColumns.TimeColumns.Count > 1;
-			for (int timeIndex = 0; timeIndex < selectedColumns.TimeColumns.Count; timeIndex++)
+			foreach (int timeIndex in GetTimeColumnVisitOrder(selectedColumns, heuristics))
 			{
 				DataColumn timeColumn = selectedColumns.TimeColumns[timeIndex];
-				List<DataColumn> categoricalColumns = new List<DataColumn>();
-				categoricalColumns.AddRange(selectedColumns.CategoricalColumns);
-				categoricalColumns.AddRange(selectedColumns.TimeColumns.Where((column, index) => index != timeIndex));
+				List<DataColumn> categoricalColumns = GetCategoricalColumnsForTimePass(selectedColumns, timeIndex);
 
 				// timeColumn is declared inside the loop, so each lambda captures the column for
-				// its own pass. A true result ends all remaining passes.
+				// its own pass. A true result ends all remaining passes, and those only hold time
+				// columns that fit no better than this one.
 				if (CreateRecommendationsForEachDistribution(selectedColumns.DataTable, categoricalColumns, selectedColumns.NumericalColumns, drillDown, distributions, axisHierarchyOrder, new int[0], new int[0], ref plotSubTypeIndex, suppressDrillThroughSingleRecommendation, recommendations, input, heuristics, (drillDownInfo, dt, permutation, input2, heuristics2) => createRecommendationWithTimeDelegate(drillDownInfo, dt, permutation, timeColumn, input, heuristics2)))
 				{
 					return;
@@ -183,6 +234,65 @@
 		protected static List<int[]> GenerateAllDistributionsWithEvenDistributionsFirst(int[] axes, int[] axisOrder, int columnCount)
 		{
 			return ColumnDistribution.GenerateAllDistributionsWithEvenDistributionsFirst(axes, axisOrder, columnCount);
+		}
+
+		/// <summary>
+		/// Returns the indices into TimeColumns in the order in which the columns should be tried as
+		/// the time axis. Every index occurs exactly once.
+		/// </summary>
+		private static List<int> GetTimeColumnVisitOrder(SelectedColumns selectedColumns, BasePlotHeuristics heuristics)
+		{
+			List<int> selectionOrder = Enumerable.Range(0, selectedColumns.TimeColumns.Count).ToList();
+			if (selectionOrder.Count < 2)
+			{
+				// There is nothing to choose between, so leave the distinct values alone.
+				return selectionOrder;
+			}
+
+			// OrderByDescending is stable, so columns with the same fit stay in selection order.
+			return selectionOrder
+				.OrderByDescending(timeIndex => GetTimeAxisFit(selectedColumns.TimeColumns[timeIndex], heuristics))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lets the heuristics grade the column, and falls back to the default grading if there are
+		/// no heuristics to ask.
+		/// </summary>
+		private static TimeAxisFit GetTimeAxisFit(DataColumn timeColumn, BasePlotHeuristics heuristics)
+		{
+			return heuristics == null ? GetDefaultTimeAxisFit(timeColumn) : heuristics.GetTimeAxisFit(timeColumn);
+		}
+
+		private static TimeAxisFit GetDefaultTimeAxisFit(DataColumn timeColumn)
+		{
+			// This check must come first. DistinctValueLessThan returns true without an
+			// ImplementationColumn, which would make the column look constant.
+			if (timeColumn.ImplementationColumn == null)
+			{
+				return TimeAxisFit.Unknown;
+			}
+			if (DistinctValueLessThan(timeColumn, 2))
+			{
+				return TimeAxisFit.Constant;
+			}
+			if (DistinctValueLessThan(timeColumn, MinDistinctValuesForTimeSeries))
+			{
+				return TimeAxisFit.Sparse;
+			}
+			return TimeAxisFit.Series;
+		}
+
+		/// <summary>
+		/// The categorical columns followed by all time columns except the one at timeIndex, each
+		/// group in selection order.
+		/// </summary>
+		private static List<DataColumn> GetCategoricalColumnsForTimePass(SelectedColumns selectedColumns, int timeIndex)
+		{
+			List<DataColumn> categoricalColumns = new List<DataColumn>();
+			categoricalColumns.AddRange(selectedColumns.CategoricalColumns);
+			categoricalColumns.AddRange(selectedColumns.TimeColumns.Where((column, index) => index != timeIndex));
+			return categoricalColumns;
 		}
 
 		protected virtual bool CanHandleTextColumnsCore()
@@ -208,8 +318,8 @@
 		}
 
 		/// <summary>
-		/// All capability defaults below return false, so a derived class handles these cases only
-		/// if it overrides the matching Core method.
+		/// The defaults below that return a bool all return false, so a derived class handles these
+		/// cases only if it overrides the matching Core method.
 		/// </summary>
 		protected virtual bool CanHandleLargeGroupingCore()	 { return false; }
 
@@ -225,5 +335,15 @@
 		protected virtual bool CanHandleGeometryBlobsCore() { return false; }
 
 		protected virtual bool CanHandleImagesCore() { return false; }
+
+		/// <summary>
+		/// By default the grade follows from the number of distinct values. Override this if the
+		/// plot type has other needs; returning the same value for every column keeps the time
+		/// columns in selection order.
+		/// </summary>
+		protected virtual TimeAxisFit GetTimeAxisFitCore(DataColumn timeColumn)
+		{
+			return GetDefaultTimeAxisFit(timeColumn);
+		}
 	}
 }
